The row-driven MS SQL script builders are the hot path of this library: they do their work again for every row. Before anyone makes them faster, the tests have to notice when reused work leaks from one row into another. Today the upsert, insert, select, update, merge and value-filling tests each build scripts from a single row, so a builder that wrongly kept the first row's literals would still pass. Please cover consecutive rows with the same builder, table and parameters, including a return to the first row. All existing checks stay, and the builders themselves are not touched.

The work that repeats in this area is per row: a script with literals is put together for each row handed to the builder. The obvious way to make that cheaper is to keep what does not depend on the row, such as column lists, key conditions and the places of the @ names in a text. This class holds only tests, so I cannot speed anything up from here. The nearest useful step is to make the tests strict enough that such a speed-up can be done safely.

At present they are not. In the upsert test everything comes from myRow, with key 7 and the name O'Brien. The check that ConstSql is still null for the first two parameters shows that the caller's collection is not written to, but it says nothing about state inside the builder. The row-script, merge and fill tests have the same shape: one row, then assertions on that row. The merge test even joins mySql to itself, so its batch of two merges is the same row twice.

A concrete case shows the gap. Suppose a faster GetInsertUpdateSql remembered its finished text per table. For row 7 it returns a script that starts with IF EXISTS(SELECT * FROM [Towar] WHERE [Id] = 7), and the present assertions are satisfied. Asked for a row with key 8 it would return the same text with 7 in it, and no present line asks. With the new lines the second row has to give WHERE [Id] = 8 and SELECT 8, 'Hammer', GetDate(), so that mistake fails at once.

The fill test works the same way. Today SELECT @Id, @IdX, @Name WHERE @Other = @Id becomes SELECT 7, 8, '@IdX' WHERE @Other = 7, and that is the only time SqlFillDataRowValues runs there. I fill the same text from a row holding 9, 10 and Hammer and expect SELECT 9, 10, 'Hammer' WHERE @Other = 9. I also fill a shorter text, SELECT @Name, @IdX, from that row and expect SELECT 'Hammer', 10. A remembered text must not stand in for another row, and remembered positions must not stand in for another text.

I considered a timing test or a loop over thousands of rows, and I want neither. A time limit depends on the machine and fails for reasons unrelated to the code, and a long loop slows the suite while showing little more than two rows do. I also considered a separate test method for the second row. xUnit creates a new instance of the class for each test, so a cache held by m_Ms would start empty there and the leak would stay hidden. The second row therefore belongs in the same test, after the first has been built.

Order matters as well. Going from the first row to the second catches a value that is kept too long, while going back to the first catches state that the second row has overwritten. So after the second row I ask for the first row again and compare with its earlier text. In the row-script test the two rows also differ in kind: the first has no Name and writes NULL, the second writes 'Hammer'. That pins the choice between [Name] IS NULL and [Name] = 'Hammer' to the cell and not to the column.

The added rows must not disturb what follows. In the row-script test the table has Id as its key, and 8 does not clash with 7. A little further down the key is widened and later cleared, and two rows with different ids should allow both. In the upsert test the new row is added before the lookup by named columns, which still takes myRow, so its expectations hold. I leave Created as DBNull in the new row, because the point is the literals and not how a constant competes with a real date.

The new expectations follow the text forms that the present assertions already fix, with only the values changed, so they should hold for the builders as they are, which probably read the row afresh on each call. I also send the second row's scripts through SqlServiceTSql.AssertValid, and the merge batch now also joins two different rows. If any of these fails on today's builders, that is a fault to look at before any tuning, not a reason to weaken the check.

@@ -131,6 +131,18 @@
             Assert.True(myParams.Take(2).All(x => x.ConstSql == null));
             Assert.Equal("GetDate()", myParams[2].ConstSql);
 
+            // One builder and one parameter collection serve row after row: the next row gets its
+            // own literals, and going back to the first row gives the first script again.
+            var myNext = m_Table.Rows.Add(8, "Hammer", DBNull.Value);
+            var myNextSql = m_Ms.GetInsertUpdateSql(m_Table, myParams, myNext);
+            Assert.StartsWith("IF EXISTS(SELECT * FROM [Towar] WHERE [Id] = 8) \nBEGIN\n UPDATE [Towar]\n SET [Id] = 8,\n[Name] = 'Hammer'\n WHERE [Id] = 8", myNextSql);
+            Assert.Contains(" SELECT 8, 'Hammer', GetDate()", myNextSql);
+            SqlServiceTSql.AssertValid(myNextSql);
+            Assert.Equal(mySql, m_Ms.GetInsertUpdateSql(m_Table, myParams, myRow));
+            var myNextByName = m_Ms.GetInsertUpdateSqlWithoutPk(m_Table, myParams, myNext, "Name");
+            Assert.StartsWith("IF EXISTS(SELECT * FROM [Towar] WHERE [Name] = 'Hammer') \nBEGIN\n UPDATE [Towar]", myNextByName);
+            SqlServiceTSql.AssertValid(myNextByName);
+
             // The key comes from the named columns, in their order; unknown or differently cased names are skipped.
             var myByName = m_Ms.GetInsertUpdateSqlWithoutPk(m_Table, myParams, myRow, "Name", "Missing", "id");
             // Of "Name", "Missing" and "id", only Name matches a column exactly, so the key
@@ -169,6 +181,20 @@
             // A DBNull cell is set with "= NULL"; "IS NULL" belongs to conditions only.
             Assert.Equal("UPDATE [Towar] \r\nSET [Id] = 7,\r\n[Name] = NULL,\r\n[Price] = 2.5 \r\nWHERE [Id] = 7", m_Ms.GetSqlUpdate(myRow));
             Assert.Equal("[Name] IS NULL", m_Ms.GetSqlColumnValuePair(myRow, "Name"));
+
+            // The next row of the same table brings its own key and values; its Name is a literal
+            // where the first row has NULL.
+            var myNext = m_Table.Rows.Add(8, "Hammer", 3.5m, 2);
+            Assert.Equal("INSERT INTO [Towar] ([Id], [Name], [Price]) \r\nSELECT 8, 'Hammer', 3.5", m_Ms.GetSqlInsert(myNext));
+            Assert.Equal("SELECT * FROM [Towar] WHERE [Id] = 8", m_Ms.GetSqlSelect(myNext));
+            Assert.Equal("UPDATE [Towar] \r\nSET [Id] = 8,\r\n[Name] = 'Hammer',\r\n[Price] = 3.5 \r\nWHERE [Id] = 8", m_Ms.GetSqlUpdate(myNext));
+            Assert.Equal("[Name] = 'Hammer'", m_Ms.GetSqlColumnValuePair(myNext, "Name"));
+            foreach (var myNextSql in new[] { m_Ms.GetSqlInsert(myNext), m_Ms.GetSqlSelect(myNext), m_Ms.GetSqlUpdate(myNext) })
+                SqlServiceTSql.AssertValid(myNextSql);
+
+            // Going back to the first row gives its own text again.
+            Assert.Equal("INSERT INTO [Towar] ([Id], [Name], [Price]) \r\nSELECT 7, NULL, 2.5", m_Ms.GetSqlInsert(myRow));
+            Assert.Equal("[Name] IS NULL", m_Ms.GetSqlColumnValuePair(myRow, "Name"));
             foreach (var mySql in new[] { m_Ms.GetSqlInsert(myRow), m_Ms.GetSqlSelect(myRow), m_Ms.GetSqlUpdate(myRow) })
                 SqlServiceTSql.AssertValid(mySql);
 
@@ -191,6 +217,14 @@
             Assert.Equal(string.Format(m_Ms.IfExistsElse, m_Ms.GetSqlSelect(myRow), m_Ms.GetSqlUpdate(myRow), m_Ms.GetSqlInsert(myRow)), mySql);
             // Two merges back to back are checked as one batch.
             SqlServiceTSql.AssertValid(mySql + mySql);
+
+            // A batch over two rows holds one merge per row, each with only its own key.
+            var myNext = m_Table.Rows.Add(8, "Hammer", 3.5m, 2);
+            var myNextSql = m_Ms.GetSqlMerge(myNext);
+            Assert.Equal(string.Format(m_Ms.IfExistsElse, m_Ms.GetSqlSelect(myNext), m_Ms.GetSqlUpdate(myNext), m_Ms.GetSqlInsert(myNext)), myNextSql);
+            Assert.DoesNotContain("[Id] = 7", myNextSql);
+            Assert.Equal(mySql, m_Ms.GetSqlMerge(myRow));
+            SqlServiceTSql.AssertValid(mySql + myNextSql);
         }
 
         /// <summary>
@@ -299,7 +333,16 @@
 
             // @Id is replaced in both places without spoiling @IdX, which gets 8; the inserted
             // text '@IdX' is not filled again, and @Other, which has no column, stays as written.
-            Assert.Equal("SELECT 7, 8, '@IdX' WHERE @Other = 7", m_Ms.SqlFillDataRowValues("SELECT @Id, @IdX, @Name WHERE @Other = @Id", myRow));
+            const string myText = "SELECT @Id, @IdX, @Name WHERE @Other = @Id";
+            Assert.Equal("SELECT 7, 8, '@IdX' WHERE @Other = 7", m_Ms.SqlFillDataRowValues(myText, myRow));
+
+            // The same text takes the values of whichever row fills it, and a second text filled
+            // from the same row keeps its own names and order.
+            var myNext = m_Table.Rows.Add(9, 10, "Hammer");
+            Assert.Equal("SELECT 9, 10, 'Hammer' WHERE @Other = 9", m_Ms.SqlFillDataRowValues(myText, myNext));
+            Assert.Equal("SELECT 'Hammer', 10", m_Ms.SqlFillDataRowValues("SELECT @Name, @IdX", myNext));
+            Assert.Equal("SELECT 7, 8, '@IdX' WHERE @Other = 7", m_Ms.SqlFillDataRowValues(myText, myRow));
+
             // SqlFillValue fills one name and also hits longer names that begin with it.
             Assert.Equal("SELECT 7, 7X", m_Ms.SqlFillValue("SELECT @Id, @IdX", "@Id", myRow, m_Table.Columns["Id"]));
         }
